In the rewards window, the page on display can belong to a different tab than the selected one. If a second tab is clicked while the first tab's page is still being built, whichever page arrives last takes over the window, even when its tab is no longer selected. A page built twice for one tab can also stay visible underneath the next page. The window should only ever put the page of the most recently opened tab on display, and pages built along the way should be kept for reuse. Keeping track of pages should no longer need separate bookkeeping for every tab.

The click handler marks the tab as selected, then asks the matching manager to show its page and passes a callback. That callback receives the page object, stores it in a field belonging to that tab, makes it currentObj and calls ChangeWindow, which hides every other stored page. The selection therefore changes at the moment of the click, while the page on display changes only when the callback runs, and nothing connects the two.

As long as every callback runs before the next click, this works. The callback shape suggests that a first open probably has to load assets, so two pages can be under construction at once. In that case the order of arrival decides what is displayed, not the order of the clicks, because each callback claims currentObj unconditionally.

Take a click on tab 1 followed quickly by a click on tab 4, with page 4 arriving first. Today CheckedValue is 4, the first callback sets currentObj to vipGiftObj, and then the callback for tab 1 sets currentObj to monthCardObj and hides vipGiftObj. The list highlights the VIP tab while the window shows the month card, and it stays that way until the player clicks again.

The second fault sits in the same storage. If tab 1 is clicked twice before its page exists, both calls pass a null monthCardObj, so the manager probably builds two objects. The second overwrites the first in the field, and from then on the first is referenced by nothing that ChangeWindow looks at. It was active when it was shown, and no later switch ever hides it.

Both faults come from callbacks that do not know whether they are still wanted, repeated sixteen times with only the field name differing. I could put a check into each callback, but that means sixteen copies of a condition that has to stay identical, on top of sixteen fields and sixteen HideObj calls that already have to match one another. A single method that receives the tab id and the page object gives the rule one home, and a dictionary keyed by tab id replaces the fields, since the id is already what the switch works with.

I keep the switch itself. Each page has its own manager class with a static Show, so something has to map an id to a class, and the switch does that readably with its comments. A table of delegates would do the same job in a different shape without helping the fault. Each case shrinks to one call that passes the stored page, UpdateValue and a lambda forwarding the id and the object. I stay with a lambda rather than a delegate variable, because a lambda fits whatever delegate type each Show declares, just as the present ones do.

To know which page is wanted, I use currentId. At present DoInitShow sets it to the first tab and passes it on to OnJiangLiItemClick, while the click handler never touches it, so it goes stale with the first real click. Once the handler records the id itself, before any Show runs, the assignment in DoInitShow is redundant and the first tab can be opened directly with tabIds[0]. Recording it before Show matters, because a manager given an existing page may well call back immediately.

The method that receives a page always stores it under its id, makes it currentObj only if the id equals currentId, and then calls ChangeWindow. For the example above, page 4 arrives with currentId at 4 and goes on display. Page 1 arrives next, 1 does not equal 4, so it is stored, currentObj remains page 4, and ChangeWindow deactivates page 1 because it is a stored page other than currentObj. A later click on tab 1 hands that stored object to its manager instead of starting from null.

For the double build I also remember the previous currentObj and hide it after ChangeWindow. With two clicks on tab 1, the first object goes on display, then the second replaces it both in the dictionary and as currentObj, and the first is hidden even though the dictionary no longer holds it. When the arriving page is not the wanted one, the previous object and currentObj are the same, so HideObj leaves it alone. I do not destroy the superseded object, because HideObj is built around deactivating pages, and destroying one while its manager may still hold it is a larger step than this needs.

An id without a case needs some care. Today such a click changes the selection but leaves the window as it is, and a page still on its way would go on to appear. If the handler simply kept the new id, that pending page would be hidden and perhaps nothing would be shown at all. So the default branch puts the earlier id back, and that click keeps its present effect.

One difference is noticeable by design. If page 1 arrives before page 4 in the same example, today it is displayed until page 4 replaces it, whereas now it is hidden at once and whatever was on display before remains, or nothing if no page had been shown yet. That is the correct reading of the selection, and it avoids a brief flash of the wrong page. What still has to be checked is whether any manager starts a coroutine on its page after invoking the callback, since a late page is now inactive by then.

For callers nothing moves. OnJiangLiItemClick stays public with the same int parameter; huntsoulgiftUIManager calls it with 14 and showlimitwujiangUIManager with JiangLiType.PayHighGift, and both go through the same path as a click. An outside call therefore also counts as the most recent open, so a first tab still loading underneath it cannot take the window back afterwards.

Looking up a tab that has never been opened leaves the local null, which is what the managers receive on a first open today. If a page object has been destroyed meanwhile, the dictionary hands over the same destroyed reference that a field would have, and HideObj still skips it through Unity's null comparison. The comments about null entries and about the callback having to set currentObj describe the old fields, so they need rewording along with the description at the top of the class.

A test should drive the arrival order explicitly: open 1 then 4, deliver page 4 and then page 1, and assert that only page 4 is active and that reopening 1 passes on the stored object. The reverse order should end the same way. A third case delivers two different objects for tab 1 and asserts that only the second is active, then opens 4 and asserts that neither of them is. A last one opens 1, then an id without a case, delivers page 1 and expects it on display.

@@ -2,9 +2,10 @@
  * Drives the rewards window: a tab list built from the "jiangli" table, and a content area where
  * each tab's page is built by its own manager. LoadValue filters the table ids through HttpWrapper
  * checks into tabIds, and clicking a tab asks the matching manager to show its page inside window,
- * passing any page object built earlier for reuse. Each page's callback records the object as both
- * the cached and the current page, then ChangeWindow hides every other cached page without
- * destroying it. UpdateValue refreshes every visible tab and is bound to the top bar and handed to
+ * passing any page object built earlier for reuse. Each page's callback hands the object to
+ * SetPageObj, which caches it by tab id and makes it the current page only if its tab is still the
+ * one opened last; ChangeWindow then hides every other cached page without destroying it.
+ * UpdateValue refreshes every visible tab and is bound to the top bar and handed to
  * each page.
  */
 using UnityEngine;
@@ -18,29 +19,15 @@
     public UI3DFX jiantoushang;
     public UI3DFX jiantouxia;
     private GameObject window;
+    // Id of the tab whose page was asked for last; only that page may become currentObj.
     private int currentId;
 
     // 分开保存各个界面对象(避免切换页面时每次重做)
     private GameObject currentObj;
     /// <summary>
-    /// Each of these stays null until its tab is first opened, and HideObj skips null entries.
-    /// </summary>
-    private GameObject firstPayGiftObj;
-    private GameObject monthCardObj;
-    private GameObject lifeTimeCardObj;
-    private GameObject payGiftObj;
-    private GameObject vipGiftObj;
-    private GameObject growthFundObj;
-    private GameObject giftCodeObj;
-    private GameObject levelGiftObj;
-    private GameObject loginGiftObj;
-    private GameObject lookForGiftObj;
-    private GameObject payDayGiftObj;
-    private GameObject caiShenObj;
-    private GameObject fightRewardObj;
-    private GameObject dailyPayGiftObj;
-    private GameObject spendgoldGiftObj;
-    private GameObject HuntSoulGiftObj;
+    /// Pages built so far, keyed by tab id; a tab has no entry until its page first arrives.
+    /// </summary>
+    private Dictionary<int, GameObject> pageObjs = new Dictionary<int, GameObject>();
 
     /// <summary>
     /// Public and static, so the latest value read from the tab list's panel is shared by every
@@ -94,8 +81,7 @@
         {
             LoadValue();
             depth = jiangLiList.GetComponent<UIPanel>().depth;//弹窗按钮框弹出更改其他界面的深度了 需要重新设置
-            currentId = tabIds[0];
-            OnJiangLiItemClick(currentId);//选中第一个
+            OnJiangLiItemClick(tabIds[0]);//选中第一个
             // onFinished is reported before the tab list repositions, so the list layout is
             // applied last.
             onFinished();
@@ -231,29 +217,33 @@
 
     private void ChangeWindow()
     {
-        // Called after every page switch; HideObj skips the new currentObj, so only the page just
-        // shown stays active.
-        HideObj(firstPayGiftObj);
-        HideObj(monthCardObj);
-        HideObj(lifeTimeCardObj);
-        HideObj(payGiftObj);
-        HideObj(vipGiftObj);
-        HideObj(growthFundObj);
-        HideObj(giftCodeObj);
-        HideObj(levelGiftObj);
-        HideObj(loginGiftObj);
-        HideObj(lookForGiftObj);
-        HideObj(payDayGiftObj);
-        HideObj(caiShenObj);
-        HideObj(fightRewardObj);
-        HideObj(dailyPayGiftObj);
-        HideObj(spendgoldGiftObj);
-        HideObj(HuntSoulGiftObj);
-    }
-
-    /// <summary>
-    /// Null entries belong to tabs never opened and are skipped; pages are deactivated, not
-    /// destroyed, so a later click can reuse them.
+        // Called whenever a page arrives; HideObj skips currentObj, so of the cached pages only
+        // the one on display stays active.
+        foreach (GameObject obj in pageObjs.Values)
+        {
+            HideObj(obj);
+        }
+    }
+
+    /// <summary>
+    /// Caches the page of the given tab and displays it only while that tab is still the one
+    /// opened last; a page arriving late is hidden until its tab is clicked again.
+    /// </summary>
+    private void SetPageObj(int id, GameObject obj)
+    {
+        GameObject lastObj = currentObj;
+        pageObjs[id] = obj;
+        if(id == currentId)
+            currentObj = obj;
+        ChangeWindow();
+        // A page built twice is replaced in pageObjs, where ChangeWindow no longer finds the
+        // first object, so the page displayed before is hidden here as well.
+        HideObj(lastObj);
+    }
+
+    /// <summary>
+    /// Null means no page was displayed yet or the page was destroyed, and is skipped; pages are
+    /// deactivated, not destroyed, so a later click can reuse them.
     /// </summary>
     private void HideObj(GameObject obj)
     {
@@ -267,140 +257,66 @@
         // Marks the tab as selected before the page exists; an id without a case below still
         // changes the selection but shows nothing.
         jiangLiList.CheckedValue = id;
+        // currentId must be set before Show, whose callback compares against it.
+        int previousId = currentId;
+        currentId = id;
+        GameObject cachedObj;
+        pageObjs.TryGetValue(id, out cachedObj);
         switch(id)
         {
             case 0://初回充值
                 // Each case hands its manager the container, the cached page (null on first open),
-                // the refresh callback and a callback that receives the page object; that callback
-                // must set currentObj before ChangeWindow, or the new page would be hidden too.
-                firstpaygiftUIManager.Show(window, firstPayGiftObj, UpdateValue, obj =>
-                {
-                    firstPayGiftObj = obj;
-                    currentObj = firstPayGiftObj;
-                    ChangeWindow();
-                });
+                // the refresh callback and a callback that passes the page object to SetPageObj.
+                firstpaygiftUIManager.Show(window, cachedObj, UpdateValue, obj => SetPageObj(id, obj));
                 break;
             case 1://月卡
-                monthcardUIManager.Show(window, monthCardObj, UpdateValue, obj =>
-                {
-                    monthCardObj = obj;
-                    currentObj = monthCardObj;
-                    ChangeWindow();
-                });
+                monthcardUIManager.Show(window, cachedObj, UpdateValue, obj => SetPageObj(id, obj));
                 break;
             case 16://终身卡
-                LifeTimeCardUIManager.Show(window, lifeTimeCardObj, UpdateValue, obj =>
-                {
-                    lifeTimeCardObj = obj;
-                    currentObj = lifeTimeCardObj;
-                    ChangeWindow();
-                });
+                LifeTimeCardUIManager.Show(window, cachedObj, UpdateValue, obj => SetPageObj(id, obj));
                 break;
             case 5://充值限时奖励
-                paygiftUIManager.Show(window, payGiftObj, UpdateValue, obj =>
-                {
-                    payGiftObj = obj;
-                    currentObj = payGiftObj;
-                    ChangeWindow();
-                });
+                paygiftUIManager.Show(window, cachedObj, UpdateValue, obj => SetPageObj(id, obj));
                 break;
             case 4://VIP福利
-                vipgiftUIManager.Show(window, vipGiftObj, UpdateValue, obj =>
-                {
-                    vipGiftObj = obj;
-                    currentObj = vipGiftObj;
-                    ChangeWindow();
-                });
+                vipgiftUIManager.Show(window, cachedObj, UpdateValue, obj => SetPageObj(id, obj));
                 break;
             case 6://成长基金
-                growthfundUIManager.Show(window, growthFundObj, UpdateValue, obj =>
-                {
-                    growthFundObj = obj;
-                    currentObj = growthFundObj;
-                    ChangeWindow();
-                });
+                growthfundUIManager.Show(window, cachedObj, UpdateValue, obj => SetPageObj(id, obj));
                 break;
             case 7://领取激活码
-                giftcodeUIManager.Show(window, giftCodeObj, UpdateValue, obj =>
-                {
-                    giftCodeObj = obj;
-                    currentObj = giftCodeObj;
-                    ChangeWindow();
-                });
+                giftcodeUIManager.Show(window, cachedObj, UpdateValue, obj => SetPageObj(id, obj));
                 break;
             case 3://达成等级领取大礼
-                levelgiftUIManager.Show(window, levelGiftObj, UpdateValue, obj =>
-                {
-                    levelGiftObj = obj;
-                    currentObj = levelGiftObj;
-                    ChangeWindow();
-                });
+                levelgiftUIManager.Show(window, cachedObj, UpdateValue, obj => SetPageObj(id, obj));
                 break;
             case 2://每日登陆奖励
-                logingiftUIManager.Show(window, loginGiftObj, UpdateValue, obj =>
-                {
-                    loginGiftObj = obj;
-                    currentObj = loginGiftObj;
-                    ChangeWindow();
-                });
+                logingiftUIManager.Show(window, cachedObj, UpdateValue, obj => SetPageObj(id, obj));
                 break;
             case 8://特惠寻访
-                lookforgiftUIManager.Show(window, lookForGiftObj, UpdateValue, obj =>
-                {
-                    lookForGiftObj = obj;
-                    currentObj = lookForGiftObj;
-                    ChangeWindow();
-                });
+                lookforgiftUIManager.Show(window, cachedObj, UpdateValue, obj => SetPageObj(id, obj));
                 break;
             case 9://充值送好礼
-                paydaygiftUIManager.Show(window, payDayGiftObj, UpdateValue, obj =>
-                {
-                    payDayGiftObj = obj;
-                    currentObj = payDayGiftObj;
-                    ChangeWindow();
-                });
+                paydaygiftUIManager.Show(window, cachedObj, UpdateValue, obj => SetPageObj(id, obj));
                 break;
             case 10://财神送礼
-                caishenUIManager.Show(window, caiShenObj, UpdateValue, obj =>
-                {
-                    caiShenObj = obj;
-                    currentObj = caiShenObj;
-                    ChangeWindow();
-                });
+                caishenUIManager.Show(window, cachedObj, UpdateValue, obj => SetPageObj(id, obj));
                 break;
             case 11://战力奖励
-                fightrewardUIManager.Show(window, fightRewardObj, UpdateValue, obj =>
-                {
-                    fightRewardObj = obj;
-                    currentObj = fightRewardObj;
-                    ChangeWindow();
-                });
+                fightrewardUIManager.Show(window, cachedObj, UpdateValue, obj => SetPageObj(id, obj));
                 break;
             case 12://每日充值
-                dailypayUIManager.Show(window, dailyPayGiftObj, UpdateValue, obj =>
-                {
-                    dailyPayGiftObj = obj;
-                    currentObj = dailyPayGiftObj;
-                    ChangeWindow();
-                });
+                dailypayUIManager.Show(window, cachedObj, UpdateValue, obj => SetPageObj(id, obj));
                 break;
             case 13://消费宝物 
-                spendgoldlaterUIManager.Show(window, spendgoldGiftObj, UpdateValue, obj =>
-                {
-                    spendgoldGiftObj = obj;
-                    currentObj = spendgoldGiftObj;
-                    ChangeWindow();
-                });
+                spendgoldlaterUIManager.Show(window, cachedObj, UpdateValue, obj => SetPageObj(id, obj));
                 break;
             case 14://招募宝物
-                huntsoulgiftUIManager.Show(window, HuntSoulGiftObj, UpdateValue, obj =>
-                {
-                    HuntSoulGiftObj = obj;
-                    currentObj = HuntSoulGiftObj;
-                    ChangeWindow();
-                });
+                huntsoulgiftUIManager.Show(window, cachedObj, UpdateValue, obj => SetPageObj(id, obj));
                 break;
             default:
+                // No page will arrive for this id, so one still on its way may be displayed.
+                currentId = previousId;
                 break;
         }
     }
